The quota report test checks only one row each of the "количество граждан" and raised-factor reports. If another account's difference were wrong, an account or service appeared twice, or the raised volume came out below the plain volume for some service, the test would still pass. The test should check these rules across the whole table each report fills, not just the one row it picks.

Today the people report is checked through one row: account 010000100001 with heating, which must show 3 registered, 3 charged and a difference of 0. The raised report is checked through one row as well: cold water by quota. Its group name is compared with "г. Энск", and its volume and raised volume against sums from calculations.charges. `Row` uses `Single`, so those particular rows cannot be duplicated. Nothing else in either table is looked at. A wrong subtraction on any other account passes. So does a second row for the same account and service, or for the same town, service and method. So does a quota row whose raised volume is lower than its plain volume.

I want to check invariants of the whole table, not more hand-picked rows. Picking more rows would tie the test to more sample data without covering the general rule. For the people report, every row must satisfy difference = registered − charged_people. The existing assertion compares these three cells with boxed `int`s, so I cast them to `int`. Because the report is grouped "по лицевым счетам", each (account_number, service_name) pair must be unique. I compare the row count with the count of distinct tuples. `Tuple` comes from `System`, which is already imported. For the raised report, each (group_name, service_name, method) triple must be unique. Every "Норматив" row must also have volume_higher ≥ volume. The expected SQL replaces a zero or null factor with 1, and the factors here are increasing. I read the table once into a local so the `Row` lookup and the new checks use the same table. The `Row` call keeps its predicate and the existing assertion stays as it is.

There are edge cases. Restricting the volume check to "Норматив" rows keeps metered rows out of it. Those rows probably have no factor and may hold nulls in volume_higher. The comparison casts to `decimal`, which matches the type the existing assertion already gets for volume. It probably holds only while quota volumes are non-negative and factors are at least 1. A negative recalculation multiplied by 1.5 would end up below its plain value. The sample data is charges of type 1 with positive quantities, so I accept that assumption.

Some examples. For the picked heating row, 3 − 3 = 0 both today and after the change. Suppose another account showed 4 registered, 3 charged and a difference of 0. Today that passes. With the new check, `Assert.All` fails on 1 ≠ 0. For the town report, take a cold-water quota volume of 3.80 with factor 1.5. Its raised volume of 5.70 passes the check, since 5.70 ≥ 3.80. A raised volume of 2.00 for the same row would now fail.

No helper, dialog or other assertion changes. The expected dialog list stays a single 'Услуга' message, and the existing checks keep their exact values. The second test is untouched.

@@ -70,11 +70,17 @@
                 // 3 people are registered and 3 charged for heating, so the difference is 3 − 3 =
                 // 0.
                 Assert.Equal(new object[] { 3, 3, 0 }, new[] { first["registered"], first["charged_people"], first["difference"] });
+                // Every row must follow the same rule, and grouping by account must give each
+                // account and service a single row.
+                var accounts = people.Rows.Cast<DataRow>().ToList();
+                Assert.All(accounts, row => Assert.Equal((int)row["registered"] - (int)row["charged_people"], (int)row["difference"]));
+                Assert.Equal(accounts.Count, accounts.Select(row => Tuple.Create((string)row["account_number"], (string)row["service_name"])).Distinct().Count());
 
                 ReportScreens.Pick(screen, "cbReportType", "Отчет о начислении по нормативам с учетом пов. коэффициента");
                 ReportScreens.Pick(screen, "cbGroupType", "по населенным пунктам");
                 ScreenWorld.Click(screen, "btnGenerate");
-                var raised = Row(JuristScreens.Field<DataTable>(screen, "Charges"),
+                var towns = JuristScreens.Field<DataTable>(screen, "Charges");
+                var raised = Row(towns,
                     row => (string)row["service_name"] == "Холодное водоснабжение" && (string)row["method"] == "Норматив");
                 // The expected raised volume multiplies each quantity by its increasing factor,
                 // with a zero or null factor counted as 1. For example, 3.80 at 1.5 gives 5.70,
@@ -83,6 +89,12 @@
                 Assert.Equal(new[] { "г. Энск", world.Scalar("SELECT sum(service_quantity)" + normal),
                     world.Scalar("SELECT sum(service_quantity * coalesce(nullif(quota_increasing_factor, 0), 1))" + normal) },
                     new[] { raised["group_name"], raised["volume"], raised["volume_higher"] });
+                // An increasing factor never lowers a volume, so every quota row's raised volume is
+                // at least its plain volume, and each town keeps one row per service and method.
+                var byQuota = towns.Rows.Cast<DataRow>().Where(row => (string)row["method"] == "Норматив").ToList();
+                Assert.All(byQuota, row => Assert.True((decimal)row["volume_higher"] >= (decimal)row["volume"], (string)row["service_name"]));
+                Assert.Equal(towns.Rows.Count, towns.Rows.Cast<DataRow>()
+                    .Select(row => Tuple.Create((string)row["group_name"], (string)row["service_name"], (string)row["method"])).Distinct().Count());
             });
             Assert.Equal(new[] { "Не выбранно значение фильтра 'Услуга'" }, dialogs.Texts.Select(text => text.Trim()));
         }
